The creepy-roomba test always runs its full 800 frames, although its claim is settled as soon as the roomba has turned more than 180 degrees. It also looks for copies of the roomba only once, at the end. It should stop once the turn is proven and watch for copies throughout.

The stuck-roomba test steps the scene 80 times in chunks of `run 10` and sums the yaw change between chunks into `turned`. After the loop it asserts `turned > 180f` and that exactly one `RoombaAIMove` exists. The comment above the loop explains the reasoning: the first heading is at most 180 degrees off, so passing 180 proves the roomba has turned away at least once. Once that is true, every later frame is wasted. The roomba can only add to `turned`, so the first assertion cannot fail again. Each chunk steps the whole level 2 scene, so this is the costly part of the test.

The simplest fix is a second condition on the loop, `turned <= 180f`, so it ends after the chunk that pushes the sum past 180 or after 80 chunks at the latest. If the roomba turns away around chunk 30, about 300 frames run instead of 800. If it never turns away, the loop runs its full 80 chunks as before and `turned > 180f` fails exactly as today. I prefer this to a general run-until helper. Only this loop builds its condition out of its own per-chunk bookkeeping, and a delegate would need `System.Func`. A bare `using System;` would make the file's existing `Object.Destroy` call ambiguous.

Stopping early must not weaken the copy check. Today the test only notices a duplicate if it still exists at frame 800. Such copies most likely appear when the stuck handling turns the roomba away, and that is exactly the moment the loop now runs through. So I move `Assert.Single(UnityEngine.Object.FindObjectsOfType<RoombaAIMove>())` into the loop body. It then runs after every chunk, including the one that completes the turn, and also catches a copy that appears and is destroyed before frame 800, provided it still exists at the end of some chunk. I keep the assertion after the loop as well, so the final state is still checked in the same way.

`FindObjectsOfType` costs far less than ten scene frames, so checking after each chunk does not eat the saving. I update the comment over the loop to say the run stops once the turn is proven and that copies are checked after every ten steps.

@@ -591,13 +591,16 @@
         reactions.roombaType = RoombaReactions.RoombaType.Creepy;
         reactions.detector.AddComponent<SkinnedMeshRenderer>();
         Transform roomba = reactions.transform;
-        // Its first heading is at most 180 degrees off, so turning more than that takes a turn away.
+        // Its first heading is at most 180 degrees off, so turning more than that takes a turn away;
+        // once it has, further frames prove nothing more, so the run stops there. It is checked for
+        // copies of itself after every 10 steps, through the turn away, not only at the end.
         float yaw = 0, turned = 0;
-        for (int i = 0; i < 80; i++)
+        for (int i = 0; i < 80 && turned <= 180f; i++)
         {
             Run("run 10");
             turned += Mathf.Abs(Mathf.DeltaAngle(yaw, roomba.eulerAngles.y));
             yaw = roomba.eulerAngles.y;
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<RoombaAIMove>());
         }
         Assert.True(turned > 180f, "turned " + turned);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<RoombaAIMove>());
